The first Baphomet attack can only be cast by clicking or tapping its button. When playing with a keyboard this is slow, and the other controls offer nothing to speed it up. Each skill button should be able to take an optional key that casts the skill exactly as a click would. The key must wait for the cooldown and respect the same pointer, hit, death and auto-battle locks. The button should also show which key it uses and look dimmed when a press would do nothing. With no key set, the button behaves as it does today.

Today the button's only entry point is `OnClick`, which NGUI calls when the collider under the pointer is clicked. `Update` has nothing to do with input. Each frame it counts `CD` down, draws the fill and the countdown label, and then decides `GetComponent<UIButton>().isEnabled`. The cooldown branches set it to false while `CD` is above zero and to true once `CD` reaches zero. The last check then forces it back to false when `UI_Pointer_playing.Pointer==5`, `Warrior_Baphomet.Hiting`, `Warrior_Baphomet.Dead==1` or `UI_button_auto.state` is set. By the end of `Update` that flag is the full answer to whether the skill may be cast this frame. A keyboard player cannot reach it at all.

The plan is to add a public `KeyCode` field on the component, defaulting to `KeyCode.None`. Each button in the scene can then be given its own key in the inspector. `None` means no hotkey, so any existing scene setup keeps working unchanged. I also add an optional `UILabel` field where the key can be printed on the button.

For the press itself, the hotkey check goes at the very end of `Update`, after the block that applies the pointer, `Hiting`, `Dead` and auto flags. At that point `isEnabled` has been settled for the frame. I gate the key on `Input.GetKeyDown(Hotkey)` and on that flag. The key then obeys exactly the rules the button shows, and I avoid restating the four conditions plus the cooldown in a second place that could drift. Holding the key does not repeat the cast, because `GetKeyDown` fires only on the frame the key goes down.

One alternative is to pull the body of `OnClick` into a separate cast method and call it from both paths. I call `OnClick()` itself instead. NGUI dispatches that message by name, so the name has to stay either way. Calling it directly means a keyboard cast does everything a click does: the `Hit` animation, `Hiting`, the `Say_Hit` spawn, the damage roll into `Game.Warrior_Attack_temp`, both effects, the `CD` reset and the `Wp_gongji` step. A separate method would invite the two paths to diverge later.

The `Wp_gongji` block deserves care. It sits outside the cast guard, and its comment says a click spends one even when the skill does not fire. That stays as it is for clicks. The hotkey only calls in when the button is enabled. Enabled implies `Pointer!=5` and `Hiting==false`, so the cast guard passes and a hotkey press never spends `Wp_gongji` without casting. I extend that comment so it remains true once there are two callers.

A same-frame double cast needs thought. If the key press runs first and then a click lands in the same frame, `OnClick`'s guard stops the second cast, because `Hiting` is already true. The click would still spend a second `Wp_gongji`. To close that gap, right after the hotkey cast I set `isEnabled` to false at once instead of waiting for the next `Update`. NGUI's button turns its collider off when disabled, so no click can arrive on it for the rest of the frame. On the next frame `CD` is above zero again, and the normal branch keeps the button disabled anyway.

For the label, `Start` writes the key text once, guarded by a null check because the field is optional. A small private helper turns the `KeyCode` into short text. `Alpha1` and `Keypad1` both become "1". Any other key without the `Alpha` or `Keypad` prefix keeps its enum name, such as "Q" or "Space", and `None` becomes an empty string. The prefix tests use `StringComparison.Ordinal`, since these are fixed ASCII enum names and should not depend on the current culture. The existing `using System;` already covers that type.

The label also carries the state. At the end of `Update`, after the hotkey handling, I set the label's `alpha` to 1 when the button is enabled and 0.4 otherwise. The key hint dims during cooldown and while any of the locks is active, so a player can see that pressing it will do nothing. The 0.4 is a display choice only.

Take one example: a button with `Hotkey` set to `Alpha1`, `Skill_1_lv` at 2, and a `CD` that has just been reset to 2.5. Under the present lines, pressing 1 does nothing at any time. Under the new lines the label reads "1" and is dimmed. A press while `CD` is still 1.25 is ignored, because that frame set `isEnabled` false. Once `CD` drops to zero or below with none of the locks set, a press plays `Hit`, rolls damage and resets `CD` to 2.5, just as a click would. Take a second example with `Hotkey` left at `None`: the hotkey check short-circuits on its first comparison, the label stays empty, and behaviour matches today frame for frame.

There are a few more edge cases. If `UI_button_auto.state` is true, the button is disabled every frame, so auto-battle cannot be interrupted by the key either. While the skill buttons are tweened out because `BS_timer<=0`, the hotkey behaves exactly like a click on this button. `OnClick` has never checked `BS_timer`, and I do not add a rule there that the click path does not have. Whether this particular button is one of the six tweened ones probably depends on the scene and still has to be checked. The header comment gets a sentence describing the hotkey, so the summary at the top of the class stays accurate.

A test should cover several behaviours. With `Hotkey` set and `CD` above zero, a key-down leaves `Game.Warrior_Attack_temp`, `Hiting` and `Wp_gongji` untouched. With `CD` at or below zero and no flags, one key-down casts exactly once and leaves the button disabled for the rest of the frame. A held key does not cast again after the cooldown, only a fresh press does. `Hiting`, `Dead==1`, `Pointer==5` and the auto state each block the key. The helper maps `Alpha1` and `Keypad1` to "1", `Q` to "Q" and `None` to an empty string.

@@ -3,7 +3,8 @@
  * the icon and label, and sets whether the button is enabled. A click, when allowed, plays the hit
  * animation, rolls damage into Game.Warrior_Attack_temp, spawns the cast and impact effects and
  * restarts the cooldown. Update also slides six skill buttons in or out by BS_timer and shows
- * ZF_timer as minutes and seconds.
+ * ZF_timer as minutes and seconds. An optional Hotkey casts the skill from the keyboard under the
+ * same conditions as a click, and Hotkey_label shows that key on the button.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public  GameObject GongJi_Effect;
 	public  GameObject Hit_WarriorFuBen_Dian;
 	public  GameObject Say_Hit;
+	// Key that casts this skill like a click; KeyCode.None turns the hotkey off.
+	public  KeyCode Hotkey=KeyCode.None;
+	// Optional label that shows the hotkey on the button and dims while the skill cannot be cast.
+	public  UILabel Hotkey_label;
 	
 	void Start () 
 	{
@@ -36,6 +41,30 @@
 		// Level 2 gives 2.5 s; level 9 would give 0.4 s and becomes 0.5 s. Setting it here keeps
 		// the button locked right after load.
 		CD=Mathf.Clamp(3.1f-0.3f*Warrior_Baphomet.Skill_1_lv,0.5f,3.1f);
+		if(Hotkey_label!=null)
+		{
+			Hotkey_label.text=HotkeyText(Hotkey);
+		}
+	}
+
+	// Turns a KeyCode into the short text shown on the button: Alpha1 and Keypad1 become 1,
+	// other keys keep their KeyCode name and None gives an empty text.
+	string HotkeyText(KeyCode key)
+	{
+		if(key==KeyCode.None)
+		{
+			return string.Empty;
+		}
+		string name=key.ToString();
+		if(name.StartsWith("Alpha",StringComparison.Ordinal)&&name.Length>5)
+		{
+			return name.Substring(5);
+		}
+		if(name.StartsWith("Keypad",StringComparison.Ordinal)&&name.Length>6)
+		{
+			return name.Substring(6);
+		}
+		return name;
 	}
 
 	void Update () 
@@ -88,6 +117,18 @@
 		{
 			GetComponent<UIButton>().isEnabled=false;
 		}
+		// The hotkey goes through the enabled state settled above, so it waits for the cooldown
+		// and respects the pointer, Hiting, Dead and auto flags. Disabling right after the cast
+		// keeps a click in the same frame from landing a second time.
+		if(Hotkey!=KeyCode.None&&Input.GetKeyDown(Hotkey)&&GetComponent<UIButton>().isEnabled)
+		{
+			OnClick();
+			GetComponent<UIButton>().isEnabled=false;
+		}
+		if(Hotkey_label!=null)
+		{
+			Hotkey_label.alpha=GetComponent<UIButton>().isEnabled?1f:0.4f;
+		}
 	}
 	void OnClick()
 	{
@@ -105,7 +146,8 @@
 			CD=Mathf.Clamp(3.1f-0.3f*Warrior_Baphomet.Skill_1_lv,0.5f,3.1f);
 		}
 		// This check is outside the cast guard, so a click spends one Wp_gongji even when the
-		// skill did not fire.
+		// skill did not fire. The hotkey only calls in while the button is enabled, so for it
+		// the skill always fires first.
 		if(Warrior_Baphomet.Wp_gongji>0)
 		{
 			Warrior_Baphomet.Wp_gongji-=1;
